A production order keeps its status as text, while the list of valid statuses is an enum of numbers, and nothing ties the two together. Every screen has to turn the enum into "0" to "4" by hand, and no code can ask for the valid statuses with their labels. We want to read, set and test an order's status as an enum value, give it when the order is created, and obtain all statuses with code and label. Undefined enum values should be refused. The existing text status, its labels and automatically generated grid columns must stay as they are.

The status of an order lives in three disconnected forms. There is the `StatusOP` enum with values 0 to 4, there is the `status` string that the setter stores without looking at it, and there is the switch in `status_desc` that maps the literal codes "0" to "4" to labels. The comment on the enum says outright that nothing in the class converts between the enum and the string and that callers do the mapping. That is the gap I want to close.

The cost shows up in callers. The order screen builds status text by appending a pipe and `OrdemProducao.StatusOP.Aberto.GetHashCode()`, which works only because the hash code of an int-based enum value happens to be its number. It is an obscure way to spell "0", and anyone who writes `StatusOP.Aberto.ToString()` instead gets "Aberto", which the string property accepts and the label switch then fails to recognise.

The switch has a second weakness: it is the only place where a code meets its label, and it is locked inside an instance getter. To learn the label for "2", I have to create an order, assign the text and read `status_desc`. Code that wants to fill a status filter has nothing to enumerate except the enum itself, whose names do not match the labels: the enum says `Efetivado` while the label says "Efetivada", and `OpPai` is shown as "OP Pai".

The obvious alternative is to change the type of `status` to the enum. I rule that out. The data layer and the screens probably pass that value around as text, and it may also carry things that are not a single code, such as the pipe-separated text the order screen composes. Changing the type breaks them at compile time, and normalising the string in the setter breaks them silently. So `status` stays a string that accepts anything, and the enum becomes a second view over the same field.

That view is `status_op`, a nullable `StatusOP` with no storage of its own. Reading it looks up the code held in `_status`; writing it puts the matching code there. With one field behind both properties they cannot drift apart. It has to be nullable because a new order can have no status at all, and defaulting to `Aberto` would turn an unknown status into a real one.

For the mapping I prefer one table over a second switch running in the opposite direction. Each entry is a `SituacaoOP` holding the enum value, the code and the label, and the code is computed from the enum number, so the digits are written only in the enum. `status_desc`, `status_op` and the lookups all read that table. With two switches, a sixth status would mean remembering to update both; here it is one enum member and one entry.

Take `status` equal to "3". Today the switch reaches its "3" case and `status_desc` returns "Cancelada". With the table, `LocalizarSituacao` finds the entry whose `codigo` is "3" and returns it, so the label is again "Cancelada", and `status_op` now gives `StatusOP.Cancelada`. In the other direction, assigning `StatusOP.Cancelada` to `status_op` stores "3", the same text a caller has to build by hand now.

Take `status` equal to "01". Today no case matches and the getter falls through to `string.Empty`. The table compares with `==` on strings, which is ordinal like the switch, so "01" finds no entry and the label is still empty, while `status_op` is null. Null behaves the same way, because comparing a null string with "0" is simply false. A composed value such as "|0" also has an empty label before and after, and its typed view is null rather than a guess at one of its parts.

Null from `status_op` therefore covers both "no status" and "text that is not a single valid code". I accept that, since anyone who needs to tell them apart can still look at `status`. What should not be quiet is the enum side: C# allows `(StatusOP)9`, and writing "9" would store a code with no label. `ObterSituacao` throws `ArgumentOutOfRangeException` for it, and the typed setter and the new constructor both go through that method. Plain assignment to `status` remains as permissive as it is now.

Callers probably often want to know whether an order is in one of several statuses, for instance before allowing an action. `PossuiStatus` takes any number of enum values and answers that, and an order without a recognisable status is in none of them. I deliberately do not add rules about which status may follow which: nothing in this class states such rules, so they would be invented.

For filters, `ListarSituacoes` returns a fresh list each time, in the order of the enum. The entries are shared, but their setters are private and nothing alters them after construction, so a caller may sort the list or remove items without harming anyone else. `codigo` and `descricao` are properties rather than fields so that they can serve as the value and display members of a bound control.

Adding a public property to a class that may be bound to grids has a side effect: a grid that generates its columns automatically would show `status_op` as a new column. I mark it `Browsable(false)`, which such grids respect, and that is why `System.ComponentModel` is imported alongside `System.Collections.Generic`. Any code that copies or serialises every public property by name still has to be checked, because writing a null `status_op` after an unusual `status` text would clear that text.

The fourth constructor takes the company code, the order number and a `StatusOP`. It has a different number of arguments from the two-argument form, so existing calls resolve as before. The comments have to move along with the code: the file header says that code using the enum must convert it before assigning, and that every member except `status_desc` is a settable property, and neither remains true. The note on the enum needs the same correction.

A test should pin down the five codes and labels exactly as they stand, the empty label for null, "" and "01", and the round trip of each enum value through `status_op` and `status`. It should also check that assigning null clears the text, that `(StatusOP)9` is refused and leaves the previous status untouched, and that changing a list from `ListarSituacoes` does not affect the next one. Walking over all `StatusOP` values and asking for each entry is worthwhile too, since it catches an enum member added without a label.

@@ -1,12 +1,15 @@
 /*
- * Carries one production order's header data together with extra flag and relacao_ fields. Every
- * member is a settable property except status_desc, which reads the string held in status and
- * turns the codes "0" to "4" into display labels. The StatusOP enum lists the same five codes by
- * number, but status is a string, so code that uses the enum must turn its integer value into text
- * before assigning it. The constructors prefill only the company code and, optionally, the order
- * number, and every other field starts as null.
+ * Carries one production order's header data together with extra flag and relacao_ fields. The
+ * order's values are settable properties except status_desc, which reads the string held in status
+ * and turns the codes "0" to "4" into display labels. The StatusOP enum lists the same five codes
+ * by number, and status_op reads and writes status through that enum. SituacaoOP ties each enum
+ * value to its code and label, and every conversion in this class uses that one list. The
+ * constructors prefill only the company code and, optionally, the order number and the status, and
+ * every other field starts as null.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace DrasaZa.business
 {
@@ -15,8 +18,8 @@
         /// <summary>
         /// The numeric values line up with the string codes status_desc recognises. For example,
         /// (int)StatusOP.Cancelada is 3, and assigning the text "3" to status makes status_desc
-        /// return "Cancelada". Nothing in this class converts between the enum and the string, so
-        /// callers do that mapping.
+        /// return "Cancelada". status_op and ObterSituacao convert between the enum and the string,
+        /// so callers do not need to build the text themselves.
         /// </summary>
         public enum StatusOP
         {
@@ -26,6 +29,40 @@
             Cancelada = 3,
             OpPai = 4
         }
+
+        /// <summary>
+        /// One status in its three forms: the enum value, the text code that OrdemProducao.status
+        /// holds and the label for display. An instance never changes once built, so the same one
+        /// can be handed to any caller.
+        /// </summary>
+        public sealed class SituacaoOP
+        {
+            internal SituacaoOP(StatusOP eStatus, string sDescricao)
+            {
+                status = eStatus;
+                codigo = ((int)eStatus).ToString();
+                descricao = sDescricao;
+            }
+
+            public StatusOP status { get; private set; }
+
+            public string codigo { get; private set; }
+
+            public string descricao { get; private set; }
+        }
+
+        /// <summary>
+        /// The only place where a status meets its label. A new StatusOP member needs an entry
+        /// here, otherwise ObterSituacao refuses it.
+        /// </summary>
+        private static readonly SituacaoOP[] _situacoes = new SituacaoOP[]
+        {
+            new SituacaoOP(StatusOP.Aberto, "Aberto"),
+            new SituacaoOP(StatusOP.Efetivado, "Efetivada"),
+            new SituacaoOP(StatusOP.Encerrada, "Encerrada"),
+            new SituacaoOP(StatusOP.Cancelada, "Cancelada"),
+            new SituacaoOP(StatusOP.OpPai, "OP Pai")
+        };
 
         /// <summary>
         /// All backing fields below are strings or nullable types, so a new instance reports null
@@ -90,6 +127,17 @@
         }
 
         /// <summary>
+        /// Sets the company code, the order number and the status, which is stored as its text
+        /// code. A value that StatusOP does not define raises ArgumentOutOfRangeException.
+        /// </summary>
+        public OrdemProducao(int iCodEmp, string sNumrOp, StatusOP eStatus)
+        {
+            _fk_cod_emp = iCodEmp;
+            _numr_op = sNumrOp;
+            status_op = eStatus;
+        }
+
+        /// <summary>
         /// numr_op is a string, so an order number keeps any leading zeros or letters exactly as
         /// given.
         /// </summary>
@@ -177,6 +225,10 @@
             }
         }
 
+        /// <summary>
+        /// The raw status text. Any string is accepted and kept as given; status_op is the typed
+        /// view of the same value.
+        /// </summary>
         public string status
         {
             get
@@ -187,6 +239,40 @@
             {
                 _status = value;
             }
+        }
+
+        /// <summary>
+        /// Reads and writes status as a StatusOP value. It is null when status is null or holds
+        /// anything other than one of the codes "0" to "4", and assigning null clears status. It is
+        /// not browsable, so grids that generate their own columns do not show it.
+        /// </summary>
+        [Browsable(false)]
+        public Nullable<StatusOP> status_op
+        {
+            get
+            {
+                SituacaoOP situacao = LocalizarSituacao(_status);
+
+                if (situacao == null)
+                    return null;
+
+                return situacao.status;
+            }
+            set
+            {
+                _status = value.HasValue ? ObterSituacao(value.Value).codigo : null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the order is in any of the given statuses. An order whose status is unset
+        /// or not recognised is in none of them.
+        /// </summary>
+        public bool PossuiStatus(params StatusOP[] aStatus)
+        {
+            Nullable<StatusOP> eAtual = status_op;
+
+            return eAtual.HasValue && Array.IndexOf(aStatus, eAtual.Value) >= 0;
         }
 
         public string observacao
@@ -272,24 +358,11 @@
         {
             get
             {
-                switch (_status)
-                {
-                    case "0":
-                        return "Aberto";
-                    case "1":
-                        return "Efetivada";
-                    case "2":
-                        return "Encerrada";
-                    case "3":
-                        return "Cancelada";
-                    case "4":
-                        return "OP Pai";
-                }
-
-                // Reached for null, empty or any text outside "0" to "4". A switch on a null
-                // string matches no case rather than throwing, so an unset status yields an empty
-                // label.
-                return string.Empty;
+                SituacaoOP situacao = LocalizarSituacao(_status);
+
+                // Null, empty or any text outside "0" to "4" matches no entry, so an unset status
+                // yields an empty label.
+                return situacao == null ? string.Empty : situacao.descricao;
             }
         }
 
@@ -462,5 +535,44 @@
         public string cod_depto { get; set; }
 
         public Nullable<int> fk_cod_func { get; set; }
+
+        /// <summary>
+        /// Lists every status with its code and label, in the order of the enum. Each call returns
+        /// a new list, so the caller may sort it or take items out.
+        /// </summary>
+        public static List<SituacaoOP> ListarSituacoes()
+        {
+            return new List<SituacaoOP>(_situacoes);
+        }
+
+        /// <summary>
+        /// Gives the code and label of an enum value. A value that StatusOP does not define, such
+        /// as (StatusOP)9, raises ArgumentOutOfRangeException.
+        /// </summary>
+        public static SituacaoOP ObterSituacao(StatusOP eStatus)
+        {
+            foreach (SituacaoOP situacao in _situacoes)
+            {
+                if (situacao.status == eStatus)
+                    return situacao;
+            }
+
+            throw new ArgumentOutOfRangeException("eStatus");
+        }
+
+        /// <summary>
+        /// Finds a status by its text code with an exact comparison. Returns null when the text is
+        /// null or is not one of the codes.
+        /// </summary>
+        public static SituacaoOP LocalizarSituacao(string sCodigo)
+        {
+            foreach (SituacaoOP situacao in _situacoes)
+            {
+                if (situacao.codigo == sCodigo)
+                    return situacao;
+            }
+
+            return null;
+        }
     }
 }
